When one grid export reports failure, the export queue throws away every job still waiting behind it. For a batch of independent exports, one bad target file therefore costs all the others. It should be possible to mark an export, when creating it or later before it runs, so that its failure does not take the waiting jobs with it. Because the queue no longer learns about such a failure, it must be possible to ask the export afterwards whether it failed. Exports that are not marked must behave towards the queue exactly as they do today.

The job's only voice towards the queue is the bool that Do returns. At present Do passes the result of WorkbookCreator.Export straight through, and the comment above it states the consequence: false makes ExportQueue clear every job still waiting. So a single value carries two messages, "this workbook was not exported" and "drop everything behind me". The person who queues the job has no way to separate them.

That coupling makes sense when the waiting jobs belong together, or when a user has probably backed out in a dialog and wants the whole run to stop. It is wrong when the jobs are unrelated. Suppose three jobs are queued and the export of the first returns false. Do returns false, and the second and third never run, although their sheet descriptions and target files have nothing to do with the first.

I want the choice to sit on the job, since the job already holds everything that describes one export, and whoever builds it knows whether its neighbours depend on it. A bool ContinueQueueOnFailure next to SilentExport fits the existing shape: a private field, a property with getter and setter, and a constructor parameter. The existing five-parameter constructor stays and passes false on to the new six-parameter one, so anything that builds a job today gets a job that stops the queue on failure as before.

Tying the behaviour to SilentExport is tempting, because a silent export is the typical batch case. I decide against it. It would change what every existing silent job does to the queue without anyone asking for it, and silence and independence are different questions. Changing the queue or the ExportQueueJob interface is the other route, but it would touch every kind of job for something that one job can answer through the return value it already has.

Returning true for a failed export has a price: the failure disappears from the only place where it was reported. So the job has to remember it. A read-only ExportFailed gives the creator of the job something to check once the queue is done. It is set on every run from the export result, whether or not the job is marked, so its meaning does not depend on the option. Before the job has run it is false, which means "no failure reported", not "succeeded", and I say so in its comment.

With the new lines, the example plays out like this. The first job has ContinueQueueOnFailure set to true and its export returns false: ExportFailed becomes true, Do returns true, and the queue has no reason to clear the other two. With the option left at false, the same export sets ExportFailed to true and Do returns false, just as now. If the export returns true, ExportFailed is false and Do returns true under either setting.

Two threads are involved here. The queue's worker thread runs Do, while the code that queued the job probably reads the outcome from another thread, so the outcome field is volatile. The option itself is handled like the other settable values: Do reads it through its property, so a value assigned after construction and before the job runs counts. It is consulted only after the export returns, because it has no bearing on the export itself.

An exception out of WorkbookCreator.Export still leaves Do as it does today. The option covers a reported failure, not a thrown one, and ExportFailed is not updated in that case. Catching there would hide errors that currently surface, and that is a different decision. What the queue does with an exception still has to be checked separately. Two comments need attention as well: the one on the managers counts "the first three fields", which stops being right with a fourth settable field above it, and the one on Do has to say when false is returned.

A test should pin down the four combinations of export result and option, checking both the return value of Do through an ExportQueueJob reference and ExportFailed afterwards. It should also confirm that a job built with the five-parameter constructor has the option off, and that setting the property after construction takes effect when the job runs. Since WorkbookCreator.Export is called statically, producing a false result probably takes a target file that cannot be written, and whether that yields false and not an exception has to be checked first.

@@ -1,7 +1,8 @@
 /*
  * Wraps one grid export as a job for the export queue: the constructor stores the sheet
  * descriptions, target file, silent flag and the two managers, and Do hands them all to
- * WorkbookCreator.Export when the queue's worker thread reaches the job.
+ * WorkbookCreator.Export when the queue's worker thread reaches the job. A job can also be
+ * told to let the queue carry on after its own export fails; ExportFailed keeps the outcome.
  */
 using Torderel.Framework.Dataelements;
 using Torderel.Framework.ResourceDataModel;
@@ -17,12 +18,15 @@
         private IEnumerable<SheetDescription> sheetDescriptions;
         private string fileName;
         private bool silentExport;
+        private bool continueQueueOnFailure;
         /// <summary>
-        /// Unlike the first three fields, the two managers have no properties, so they are fixed
+        /// Unlike the fields above, the two managers have no properties, so they are fixed
         /// once the constructor runs.
         /// </summary>
         private IResourceDataManager resourceDataManager;
         private IDataelementManager dataelementManager;
+        // Written by the queue's worker thread, read by whoever queued the job.
+        private volatile bool exportFailed;
 
         /// <summary>
         /// Sheetdescriptions
@@ -52,6 +56,24 @@
         }
 
         /// <summary>
+        /// Wartende Jobs auch dann ausführen, wenn dieser Export fehlschlägt
+        /// </summary>
+        public bool ContinueQueueOnFailure
+        {
+            get { return this.continueQueueOnFailure; }
+            set { this.continueQueueOnFailure = value; }
+        }
+
+        /// <summary>
+        /// Export fehlgeschlagen. False before the job has run, so false alone does not mean
+        /// that the file was written.
+        /// </summary>
+        public bool ExportFailed
+        {
+            get { return this.exportFailed; }
+        }
+
+        /// <summary>
         /// GridExportJob Konstruktor.
         /// </summary>
         /// <param name="sheetDescriptions">Sheetbeschreibungen zum exportieren.</param>
@@ -60,23 +82,43 @@
         /// <param name="dataelementManager">Dataelemente</param>
         /// <param name="resourceDataManager">RessourcenManager</param>
         public GridExportJob(IEnumerable<SheetDescription> sheetDescriptions, string fileName, bool silentExport, IDataelementManager dataelementManager, IResourceDataManager resourceDataManager)
+            : this(sheetDescriptions, fileName, silentExport, dataelementManager, resourceDataManager, false)
+        {
+        }
+
+        /// <summary>
+        /// GridExportJob Konstruktor mit Angabe, ob die Queue nach einem Fehlschlag weiterläuft.
+        /// </summary>
+        /// <param name="sheetDescriptions">Sheetbeschreibungen zum exportieren.</param>
+        /// <param name="fileName">Zieldatei.</param>
+        /// <param name="silentExport">Heimlicher Export</param>
+        /// <param name="dataelementManager">Dataelemente</param>
+        /// <param name="resourceDataManager">RessourcenManager</param>
+        /// <param name="continueQueueOnFailure">Wartende Jobs trotz Fehlschlag ausführen</param>
+        public GridExportJob(IEnumerable<SheetDescription> sheetDescriptions, string fileName, bool silentExport, IDataelementManager dataelementManager, IResourceDataManager resourceDataManager, bool continueQueueOnFailure)
         {
             this.sheetDescriptions = sheetDescriptions;
             this.fileName = fileName;
             this.silentExport = silentExport;
             this.resourceDataManager = resourceDataManager;
             this.dataelementManager = dataelementManager;
+            this.continueQueueOnFailure = continueQueueOnFailure;
         }
 
         /// <summary>
         /// Explicit interface implementation, so Do can only be called through an ExportQueueJob
-        /// reference. Returning false makes ExportQueue clear every job still waiting.
+        /// reference. Returning false makes ExportQueue clear every job still waiting, so a
+        /// failed export returns false only if ContinueQueueOnFailure is not set.
         /// </summary>
         bool ExportQueueJob.Do()
         {
             // Reads the public properties rather than the fields, so anything assigned to them
             // after construction and before the job runs is what gets exported.
-            return WorkbookCreator.Export(this.SheetDescriptions, this.FileName, this.SilentExport, this.dataelementManager, this.resourceDataManager);
+            bool exported = WorkbookCreator.Export(this.SheetDescriptions, this.FileName, this.SilentExport, this.dataelementManager, this.resourceDataManager);
+
+            // The return value may hide the failure from the queue, so it is kept here.
+            this.exportFailed = !exported;
+            return exported || this.ContinueQueueOnFailure;
         }
     }
 }
